The cut path tests let through mistakes they exist to catch. The fixture holds the added axis and the spindle load at one value for every sample, so a correction or load reading taken from the wrong sample looks correct. The only tested jump falls exactly where the operation changes, so nothing shows that a jump inside an operation is cut too. The tests should pin the added-axis correction sample by sample with both signs, the load on both sides of the operation change, and jumps inside either operation. Every existing check must stay.

The weakness is in the test data rather than in any single assertion. The fixture fills the load meter with 8192 for every sample, and the plus-sign case passes an added axis that is 2 throughout. With inputs like that, the position a value is read from cannot matter, so the tests check the arithmetic but not the pairing of samples.

Take the added axis first. With a Z of 10 and an axis value of 2, the plus sign gives 12 at every point. A path that reads the axis once and applies that value everywhere gives the same 12s, and so does one that reads the axis a sample late. The plus case looks only at the first point of the first segment, so it would miss an error further along even if the data could reveal one.

I therefore want an axis that moves. With X going 0, 3, 6 and so on up to 21 and W going 0, 4, 8 up to 28, a machine that subtracts should give Z values 10, 6, 2, -2, -6 in the contour segment and -6, -10, -14, -18 in the area loop. A reading frozen at the first sample would give 10 everywhere, and a shifted one would put every number out by 4. With the plus sign the same input gives 10, 14, 18, 22, 26 and then 26, 30, 34, 38. The repeated -6 and 26 are the shared point where the first segment ends on the next one's first point.

The step sizes are deliberate. The path is cut where a step exceeds a percentage of the largest step, and I don't want rounding in that comparison to decide a test about the axis. Steps of 3 in X and 4 in the corrected Z make every step exactly 5 long, and they stay equal if the comparison is made per axis instead. Unit steps in both would give a length of root two, which is a needless risk when a step is compared with itself at the full percentage.

The ranges deserve a check here as well. With the moving axis Z is no longer flat, so its range should be the plain extremes: -18 to 10 when subtracting, 10 to 38 when adding. The constant case stays, because it covers the flat axis widened by 1 on each side; for the plus sign that means 11 to 13, which I now state next to the check that every point is 12.

The load has the same flaw. At 8192 throughout, the first entry reads 50 percent and any other entry would too. I keep 8192 for the contour samples and give the area loop 4096, which by proportion should read 25. I check the first entry, the last contour sample and the last sample of all. Indexes 3 and 7 suit this well, since they fall on the expected side even if the shared point were to appear twice in the series.

That makes the length of the contour cut matter in two places in the fixture: the load values and the operation times. Today the times are written as 750 and 751 milliseconds, which is three steps of 250 plus the millisecond after. I derive both from one count, so the load cannot drift away from the operation it belongs to. With four contour samples the times come out as the same 750 and 751.

The jump test is subtler. Its path goes 0, 1, 2, 3, 50, 51, 52, 53, and the step of 47 lands on sample index 4, which is also the first sample of the area loop. The counts of 4 and 4 do show that the shared point is left out, but code that looks for jumps only where the operation changes would pass just as well. I keep this case, spell out both segments' X values, and add the same path at 100 percent. There the largest step is not longer than itself, so the counts should be 5 and 4, which shows that it is the threshold that makes the difference.

Jumps inside an operation get their own test. For 0, 1, 50, 51, 52, 53, 54, 55 at 50 percent, the largest step is 49 and the limit 24.5. I expect 0, 1 and then 50, 51, 52, both contour, followed by 52 to 55 as the area loop. The mirrored path 0 to 5 then 50, 51 has a largest step of 45 and should give 0 to 4, then 4, 5 and 50, 51. Together they show that a jump splits an operation without altering its type, while the ordinary change of operation still joins its two sides.

I considered making Z and Y vary in the fixture for every test instead. That would take away the flat-axis case and could add unintended cuts to the 50 percent jump test if steps are judged axis by axis. Passing a moving W only where it is needed leaves those inputs alone.

The expected numbers come from the rules stated in the comments, not from the code that builds the path. If one of the new checks fails, the first thing to settle is whether that code departs from its stated rule; I would not adjust the expectation just to match it. The load at 4096 is the one inference to confirm, since only the reading at 8192 is pinned today.

@@ -15,16 +15,18 @@
     public class CutPathTests
     {
         static readonly DateTime T0 = new DateTime(2024, 1, 1, 8, 0, 0);
+        const int ContourSamples = 4;
 
-        // A cut result of 8 samples (250 ms) in tool-offset machine coordinates; the first 4 samples are a contour
-        // cut, the rest an area loop. The added axis "W" is kept in the machine's added data.
+        // A cut result of 8 samples (250 ms) in tool-offset machine coordinates; the first ContourSamples samples are
+        // a contour cut, the rest an area loop under half the spindle load. The added axis "W" is kept in the
+        // machine's added data.
         static CutResult Result(float[] xs, float[] ws)
         {
             var path = new PathResult { BeginDate = T0, EndDate = T0.AddMilliseconds(250 * (xs.Length - 1)) };
             path.Trends[CutResultTrendType.TMachineX_D].AddRange(xs);
             path.Trends[CutResultTrendType.TMachineY_D].AddRange(xs.Select(_ => 0f));
             path.Trends[CutResultTrendType.TMachineZ_D].AddRange(xs.Select(_ => 10f));
-            path.Trends[CutResultTrendType.Spmeter].AddRange(xs.Select(_ => 8192f));
+            path.Trends[CutResultTrendType.Spmeter].AddRange(xs.Select((_, i) => i < ContourSamples ? 8192f : 4096f));
             path.AddAxisInfos.Add(new AddAxisInfo("W1") { IsAxisPt = true, OnlyAxisName = "W" });
             path.AddAxisTrends[0] = ws.ToList();
             path.AddAxisCount = 1;
@@ -35,8 +37,8 @@
             opes.AddPath(0);
             opes.PathItems[0][T0.Date] = new List<Operation>
             {
-                new Operation { BeginDate = T0, EndDate = T0.AddMilliseconds(750), Type = OperationType.RouterContour },
-                new Operation { BeginDate = T0.AddMilliseconds(751), EndDate = T0.AddSeconds(10), Type = OperationType.RouterAreaLoop },
+                new Operation { BeginDate = T0, EndDate = T0.AddMilliseconds(250 * (ContourSamples - 1)), Type = OperationType.RouterContour },
+                new Operation { BeginDate = T0.AddMilliseconds(250 * (ContourSamples - 1) + 1), EndDate = T0.AddSeconds(10), Type = OperationType.RouterAreaLoop },
             };
             typeof(CutResult).GetProperty("GetOpes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(result, opes);
             return result;
@@ -62,10 +64,33 @@
             Assert.Equal(new float[] { 4, 5, 6, 7 }, values[1].Xs);
             Assert.All(values.SelectMany(x => x.Zs), z => Assert.Equal(8f, z));
             Assert.Equal(50f, values.TimeSeries.LoadPercentData[0]);
+            Assert.Equal(50f, values.TimeSeries.LoadPercentData[3]);
+            Assert.Equal(25f, values.TimeSeries.LoadPercentData[7]);
             Assert.Equal((0f, 7f, -1f, 1f, 7f, 9f), (values.XMin, values.XMax, values.YMin, values.YMax, values.ZMin, values.ZMax));
 
             var plus = new CutPathValues(Result(new float[] { 0, 1, 2, 3, 4, 5, 6, 7 }, new float[] { 2, 2, 2, 2, 2, 2, 2, 2 }), 0, Config(true));
             Assert.Equal(12f, plus[0].Zs[0]);
+            Assert.All(plus.SelectMany(x => x.Zs), z => Assert.Equal(12f, z));
+            Assert.Equal((11f, 13f), (plus.ZMin, plus.ZMax));
+        }
+
+        // Each point is corrected by the added axis of its own sample, also the point shared by two segments. The
+        // steps are all 5 long (3 in X, 4 in the corrected Z), so none stands out as a jump.
+        [Fact]
+        public void AMovingAddedAxisCorrectsEachSampleByItsOwnValue()
+        {
+            var xs = new float[] { 0, 3, 6, 9, 12, 15, 18, 21 };
+            var ws = new float[] { 0, 4, 8, 12, 16, 20, 24, 28 };
+
+            var minus = new CutPathValues(Result(xs, ws), 0, Config(false));
+            Assert.Equal(new float[] { 10, 6, 2, -2, -6 }, minus[0].Zs);
+            Assert.Equal(new float[] { -6, -10, -14, -18 }, minus[1].Zs);
+            Assert.Equal((-18f, 10f), (minus.ZMin, minus.ZMax));
+
+            var plus = new CutPathValues(Result(xs, ws), 0, Config(true));
+            Assert.Equal(new float[] { 10, 14, 18, 22, 26 }, plus[0].Zs);
+            Assert.Equal(new float[] { 26, 30, 34, 38 }, plus[1].Zs);
+            Assert.Equal((10f, 38f), (plus.ZMin, plus.ZMax));
         }
 
         // A step longer than DifThresholdPer percent of the largest step is not drawn: the path is cut there.
@@ -76,6 +101,30 @@
 
             Assert.Equal(new[] { 4, 4 }, values.Select(x => x.Xs.Count));
             Assert.Equal(50f, values[1].Xs[0]);
+            Assert.Equal(new float[] { 0, 1, 2, 3 }, values[0].Xs);
+            Assert.Equal(new float[] { 50, 51, 52, 53 }, values[1].Xs);
+
+            // At 100 percent the largest step is still drawn, so only the change of operation is left there.
+            var whole = new CutPathValues(Result(new float[] { 0, 1, 2, 3, 50, 51, 52, 53 }, new float[8]), 0, Config(true, 100));
+            Assert.Equal(new[] { 5, 4 }, whole.Select(x => x.Xs.Count));
+        }
+
+        // A jump inside an operation cuts it into two segments of the same operation, while the change of operation
+        // still joins the segments on both sides of it.
+        [Fact]
+        public void AJumpInsideAnOperationCutsItIntoTwoSegments()
+        {
+            var contour = new CutPathValues(Result(new float[] { 0, 1, 50, 51, 52, 53, 54, 55 }, new float[8]), 0, Config(true, 50));
+            Assert.Equal(new[] { OperationType.RouterContour, OperationType.RouterContour, OperationType.RouterAreaLoop }, contour.Select(x => x.OperationType).ToArray());
+            Assert.Equal(new float[] { 0, 1 }, contour[0].Xs);
+            Assert.Equal(new float[] { 50, 51, 52 }, contour[1].Xs);
+            Assert.Equal(new float[] { 52, 53, 54, 55 }, contour[2].Xs);
+
+            var areaLoop = new CutPathValues(Result(new float[] { 0, 1, 2, 3, 4, 5, 50, 51 }, new float[8]), 0, Config(true, 50));
+            Assert.Equal(new[] { OperationType.RouterContour, OperationType.RouterAreaLoop, OperationType.RouterAreaLoop }, areaLoop.Select(x => x.OperationType).ToArray());
+            Assert.Equal(new float[] { 0, 1, 2, 3, 4 }, areaLoop[0].Xs);
+            Assert.Equal(new float[] { 4, 5 }, areaLoop[1].Xs);
+            Assert.Equal(new float[] { 50, 51 }, areaLoop[2].Xs);
         }
     
         // The work box of the 3D path view: each side the larger of the default size and the model's extent plus 1%,
